LabelPlus offers AutoSlide, AutoSlideLatentTime and AutoSlideSpeed in the designer, but they are only stored: a label whose text is too wide for it stays still, and the end of the text cannot be read. Make them work. With AutoSlide on and content wider than the label, the content should slide to its end and back, moving AutoSlideSpeed pixels after each wait of AutoSlideLatentTime milliseconds, and stay inside the text margins. New content starts from its beginning. The middle line is left out while content slides. Labels with AutoSlide off, or whose content fits, must look as they do today.

The three sliding settings are plain auto-properties today, and the comment above them says outright that they are kept for the designer and that the text does not scroll. AutoSlide defaults to false, AutoSlideLatentTime to 200 and AutoSlideSpeed to 10, and nothing happens when any of them changes. In the paint code the bounds handed to GfxLib.Draw.ImageText are never shifted by any of them. Someone who ticks AutoSlide in the designer gets exactly the same picture as before.

The need is easy to see in a label of fixed width. The text box is the control size less TextMargin, so a longer text has to be trimmed or wrapped inside it, presumably according to TextTrimming. AutoSize is a way out only where the layout can spare the room. Sliding is the answer the class already advertises, so I would rather make the existing settings do their job than invent another option beside them.

First I have to settle what the two numbers mean, since their names leave some room. I read AutoSlideLatentTime as the wait in milliseconds between two steps, and AutoSlideSpeed as the pixels covered by one step. With the stored defaults that is 10 pixels every 200 ms, nominally 50 pixels per second, which is a readable pace. Taking the speed as pixels per second would make the default crawl at 10, and would leave the latent time with nothing obvious to govern.

For the motion I choose back and forth over a wrap-around ticker. A ticker has to push the text fully out of the label and bring it in from the other side, so the label is blank for part of every cycle. Going to the end and returning always keeps text in view, and needs just an offset and a direction.

The distance to travel is the width GetPreferredSize asks for minus the actual Width, never below zero. That is the same measure SizeToContent uses for AutoSize, so a label that has been sized to its content has no overflow and does not move. I prefer this to a separate text measurement in the paint code, because two measurements would sooner or later disagree about the shadow, the margins or the image.

While content overflows, the box given to ImageText grows by the overflow and moves left by the current offset. Image and text therefore travel together, and the image cannot end up sitting on top of the moving text. Since the box is as wide as the content, horizontal alignment has no spare room to distribute, and the slide begins with the start of the content whatever TextAlignment says. It also means that a text which would wrap in a narrow box runs on one line while sliding, apart from its own line breaks.

A shifted box would paint over the margins, so I narrow the clip to the horizontal text area during the ImageText call and put the previous region back straight after. The middle line, the edge strips and the Borders helper then draw with the clip they have today. Graphics.Clip and IntersectClip are enough for this and need no new import. It rests on ImageText drawing through the Graphics it receives, which is probable given that it takes a TextRenderingHint, but it should be checked on screen.

Two examples fix the arithmetic. Take a label 100 wide with no margins and content measuring 150. At present the box is (0, width 100) on every paint. With AutoSlide on, the overflow is 50 and the box is 150 wide, starting at 0, then -10, -20, -30, -40 and -50, and then coming back by the same steps. If the content measures 60 instead, the overflow is 0 and the box remains (0, width 100).

The second example does not divide evenly: content with an overflow of 13 and a step of 10. The offsets go 0, 10, 13, 3, 0 and then start again. The step that would reach 20 is held at 13 and turns the direction round, and the one that would reach -7 is held at 0. The last pixel is always shown and the text never leaves a gap at either end.

For the timer I do not copy the blink timers, which keep ticking for as long as they are enabled. A slide step stops its timer, moves the offset and invalidates, and the next paint starts the timer again if there is still overflow. A label that is hidden is not painted, so it goes quiet by itself and resumes when it is shown. Extra paints from blinking do no harm, because starting a timer that is already running changes nothing. The wait counts from the paint, so the real pace is slightly below the nominal one.

Deciding this during paint also deals with settings such as TextMargin, which is a plain property and notifies nobody. Whatever has changed by the next paint is measured then. If the content has come to fit, the paint stops the timer and puts the slide back to its start, and an offset left over from a wider content is capped by the current overflow. SizeToContent runs when the content changes, so it resets the slide too, and a new text is read from its beginning. The price is that assigning the same Checked value again also restarts the movement, which I accept.

The values need some care because any integer can be stored today. A WinForms timer refuses an interval below 1, so AutoSlideLatentTime keeps and returns the number it was given while the timer gets at least 1. A step of zero or less means no sliding, rather than a timer that runs for nothing or a text that drifts the wrong way. Existing forms set AutoSlide to false, a latent time of 200 and a speed of 10; those assignments still compile and still give a still label. Any form that has AutoSlide set to true will start to move where its content is too wide, which is the intended difference.

The middle line is meant to fill the room beside the text, starting 4 pixels past the measured text width. When content slides there is no such room, and since that start leaves the image out of account, the line could cut across moving text. I skip it while there is overflow. With AutoSlide off the overflow is reported as 0, so the line is drawn exactly as it is now, even for text that is too long.

The new timer belongs to the control and is disposed with the other two, whose comment has to stop saying both. Tests should pin the sequence 0, 10, 13, 3, 0 for an overflow of 13, the lack of movement when content fits or the step is 0, the restart after a text change, and that a latent time of 0 is accepted and read back as 0. A rendered comparison with AutoSlide off would guard the ordinary painting. The width from GetPreferredSize also deserves a look under different TextRendering values, since a slightly wider rendering could still trim the last character.

@@ -3,8 +3,9 @@
  * helper, then image and text through GfxLib.Draw.ImageText, then an optional rule beside the
  * text, the four edge strips and finally the Borders helper. What is shown depends on state:
  * Checkable with Checked swaps in CheckedText, and LinkActive swaps font and colour. Two timers
- * flip visibility flags and invalidate to make the image or the text blink. Setters that change
- * content call SizeToContent, which resizes to GetPreferredSize only while AutoSize is on.
+ * flip visibility flags and invalidate to make the image or the text blink. A third timer moves
+ * content that is too wide back and forth while AutoSlide is on. Setters that change content call
+ * SizeToContent, which restarts the slide and resizes to GetPreferredSize only while AutoSize is on.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,19 @@
 		private bool _Checked = false;
 		private bool _LinkActive = false;
 		private Image _Image = null;
+		/// <summary>
+		/// Runs for one step at a time: the tick stops it and repaints, and OnPaint starts it again
+		/// while the content is too wide, so a label that is not painted does not tick.
+		/// </summary>
+		private Timer SlideTimer = new Timer();
+		/// <summary>
+		/// Pixels by which the content is currently moved to the left, from 0 to the overflow.
+		/// </summary>
+		private int SlideOffset = 0;
+		private bool SlideForward = true;
+		private bool _AutoSlide = false;
+		private int _AutoSlideLatentTime = 200;
+		private int _AutoSlideSpeed = 10;
 
 		public LabelPlus()
 		{
@@ -61,6 +75,8 @@
 			ImageBlinkTimer.Interval = TextBlinkTimer.Interval = 700;
 			ImageBlinkTimer.Tick += delegate { ImageBlinkOn = !ImageBlinkOn; Invalidate(); };
 			TextBlinkTimer.Tick += delegate { TextBlinkOn = !TextBlinkOn; Invalidate(); };
+			SlideTimer.Interval = _AutoSlideLatentTime;
+			SlideTimer.Tick += delegate { SlideStep(); };
 		}
 
 		#region Properties
@@ -108,11 +124,33 @@
 		public string UnCheckedToolTip { get; set; } = "";
 
 		/// <summary>
-		/// Gardés pour le concepteur: le texte ne défile pas.
-		/// </summary>
-		public bool AutoSlide { get; set; } = false;
-		public int AutoSlideLatentTime { get; set; } = 200;
-		public int AutoSlideSpeed { get; set; } = 10;
+		/// Le contenu trop large défile jusqu'à sa fin, puis revient; sans effet quand il tient
+		/// dans la largeur.
+		/// </summary>
+		public bool AutoSlide
+		{
+			get { return _AutoSlide; }
+			set { _AutoSlide = value; RestartSlide(); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Attente en ms entre deux pas du défilement.
+		/// </summary>
+		public int AutoSlideLatentTime
+		{
+			get { return _AutoSlideLatentTime; }
+			// The timer refuses an interval below 1, but the given value is kept as it is.
+			set { _AutoSlideLatentTime = value; SlideTimer.Interval = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Pixels parcourus à chaque pas; zéro ou moins: pas de défilement.
+		/// </summary>
+		public int AutoSlideSpeed
+		{
+			get { return _AutoSlideSpeed; }
+			set { _AutoSlideSpeed = value; Invalidate(); }
+		}
 
 		/// <summary>
 		/// Re-measures because the image adds to the preferred size when AutoSize is on.
@@ -202,8 +240,39 @@
 
 		private void SizeToContent()
 		{
+			// Changed content is shown from its beginning.
+			RestartSlide();
 			// The proposed size is not used by GetPreferredSize, so Size.Empty is passed.
 			if (AutoSize) Size = GetPreferredSize(Size.Empty);
+		}
+
+		private void RestartSlide()
+		{
+			SlideOffset = 0;
+			SlideForward = true;
+		}
+
+		/// <summary>
+		/// Width in pixels that does not fit in the control, or 0 when nothing has to slide; for
+		/// example content of 150 in a label of 100 gives 50.
+		/// </summary>
+		private int SlideOverflow()
+		{
+			if (!AutoSlide || AutoSlideSpeed <= 0) return 0;
+			return Math.Max(0, GetPreferredSize(Size.Empty).Width - Width);
+		}
+
+		private void SlideStep()
+		{
+			SlideTimer.Stop();
+			int _Overflow = SlideOverflow();
+			SlideOffset += SlideForward ? AutoSlideSpeed : -AutoSlideSpeed;
+			// The offset is held at both ends, where the direction turns round.
+			if (SlideOffset >= _Overflow)
+			{ SlideOffset = _Overflow; SlideForward = false; }
+			else if (SlideOffset <= 0)
+			{ SlideOffset = 0; SlideForward = true; }
+			Invalidate();
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -239,13 +308,33 @@
 			Font _Font = ShownFont();
 			// A disabled control is drawn in GrayText even in link mode.
 			Color _Color = !Enabled ? SystemColors.GrayText : (LinkActive ? LinkForeColor : ForeColor);
-			// The last two arguments are false only when that item is blinking and in its off
-			// phase.
-			GfxLib.Draw.ImageText(g, _TextBound, Image, Size.Empty, _Text, _Font, _Color, TextShadowColor, TextShadowDepth,
-				TextImageRelation, TextAlignment, Image2TextSpacing, TextRendering, TextTrimming,
-				!(ImageBlink && !ImageBlinkOn), !(TextBlink && !TextBlinkOn));
-
-			if (MiddleHorizontalLine)
+			int _Overflow = SlideOverflow();
+			using (Region _Clip = g.Clip)
+			{
+				if (_Overflow > 0)
+				{
+					// The box takes the full content width and moves left; the clip keeps the
+					// content out of the left and right text margins.
+					g.IntersectClip(new Rectangle(_TextBound.X, 0, _TextBound.Width, Height));
+					_TextBound.X -= Math.Min(SlideOffset, _Overflow);
+					_TextBound.Width += _Overflow;
+					SlideTimer.Start();
+				}
+				else
+				{
+					SlideTimer.Stop();
+					RestartSlide();
+				}
+				// The last two arguments are false only when that item is blinking and in its off
+				// phase.
+				GfxLib.Draw.ImageText(g, _TextBound, Image, Size.Empty, _Text, _Font, _Color, TextShadowColor, TextShadowDepth,
+					TextImageRelation, TextAlignment, Image2TextSpacing, TextRendering, TextTrimming,
+					!(ImageBlink && !ImageBlinkOn), !(TextBlink && !TextBlinkOn));
+				g.Clip = _Clip;
+			}
+
+			// Sliding content leaves no free room beside the text for the line.
+			if (MiddleHorizontalLine && _Overflow == 0)
 			{
 				// The line starts 4 px past the measured text width and runs at half height up to
 				// the right text margin.
@@ -272,7 +361,8 @@
 		{
 			if (disposing)
 			{
-				// Both timers and the tooltip belong to this control and are released with it.
+				// The timers and the tooltip belong to this control and are released with it.
+				SlideTimer.Dispose();
 				ImageBlinkTimer.Dispose();
 				TextBlinkTimer.Dispose();
 				ToolTipCtrl.Dispose();
